The system tests check that the option writes the settings file and that the file holds the right numbers, but they never start the game again from that file. Nothing shows that a restarted game plays music and SE at the chosen volumes, opens the option with its sliders where the player left them, or reads each message speed back at its own step. The hand-saved game is also only checked for hearts, items, names and dates, not volumes. Extend the tests so every saved setting is followed through a restart to the place where it is used.

The option test shows the saved values on the sliders once, but only for values that `Settled` wrote straight into the save. After the player moves the sliders and closes the option, the test reads the file with `GameData.loadGameData()` and compares numbers: bgm 0.2, se 0.6, voice 0.7, speed 2. After the reset it does the same for 0.8, 1, 1 and speed 3. Those checks prove that the option writes. They do not prove that the written file is what the next start reads and uses. A field could be written under one name and read under another, or read but not handed to the sound manager or the slider, and every present check would still pass.

The save test has the same gap. `SavedGameIsReadBackAtTheNextStart` sets hearts, nickname, one item, one still, a date and speed 0, saves by hand and starts again. The volumes are not among the fields, and nothing there looks at what the restarted game does with the speed or the volumes. The sound test shows that music starts at a saved `bgmVolume`, but again only for a save written by `Settled`, never for one the game wrote itself.

So the weakness is the return half of each round trip. I want every place in this file that saves settings to be followed by a `Start()` and a look at where the setting is used: `Music().volume` for the music, the SE source under `SeRootGameObject` and the `Boot.Show()` line for SE, `Data` for the game data, and the four option sliders for what the player sees.

Two small helpers keep this readable. `Sliders(op)` returns the bgm, se, voice and message slider values as one array, the same four the first assertion of the option test already lists by hand. I rewrite that assertion through the helper, which compares the same array in the same order, so no check gets looser. `Reopen()` calls `Start()`, taps `MenuButton` with 40 frames as the tests already do, and returns `Find<Option>()`. It is an instance method because `Start` and `Tap` come from the base class.

In the option test, after the changed close, I restart and expect the music at 0.2, `Data.messageSpeed` at 2, the sliders at 0.2, 0.6, 0.7 and 0.66, and the slider's own `messageSpeed` at 2. Then I delete the save and close without moving anything, and the file must still be missing, as on the first opening. That matters: if the loaded values did not equal what the option compares against when it closes, an unmoved close would write again. The later reset step writes the file anew, so deleting it here does not disturb what follows.

After the reset I restart again and expect the music at 0.8 and the sliders at 0.8, 1, 1 and 1, the last being speed 3 at the slider's end. For the new player who only moved the music to 0.5, I restart and expect the music at 0.5, the bgm slider at 0.5 and the message slider at 1. I leave out the new player's SE and voice values, because the file only shows what the reset gives, not what a fresh `GameData` starts with.

One new test walks all four speeds through a restart. For each pair of speed and step, (0, 0), (1, 0.33), (2, 0.66) and (3, 1), it saves the speed with `Settled`, starts, opens the option and checks the slider value together with its `messageSpeed`. It then deletes the save and closes unmoved, and the file must stay absent. Next it reopens the menu, slides the message slider to `1f - snapped` and closes. The snap rules pinned in `MessageSpeedSnapsToFourStepsAndTheSetterClamps` decide where each slide lands. Speed 1 slides to 0.67, which is at least 0.5 and below 0.75, so it snaps to 0.66, speed 2. Speed 2 slides to 0.34, which snaps to 0.33, speed 1. Speed 0 slides to 1, speed 3, and speed 3 slides to 0, speed 0. Every case therefore saves `3 - speed`, a different value each time. The test reads that from the file and again from a `Reopen()`.

The second new test sits next to the other sound tests. It moves bgm to 0.3, SE to 0.25 and voice to 0.9, closes, and calls a plain `Start()`. I check the music and SE right after the start, before any tap. The sound test shows that with no tap after `Start()` exactly one SE source exists once `playSE` runs, while a button tap might leave a click SE playing and break the `Single()`. So the order is: music at 0.3, `Data` holding 0.3, 0.25 and 0.9, then `playSE(SE_022)` giving one child source at 0.25 and a `Boot.Show()` line of "sound SE_022 0.25" in the same two-decimal form the option test matches. The SE must end within 70 frames, the bound the sound test uses. Stopping the music and calling `playBGM(BGM_006)` again must come back at 0.3, not at a default. Last, the option opens with the sliders at 0.3, 0.25, 0.9 and 1.

I do not check voice playback after the restart. `playVOICE` needs an episode group that the sound test builds from copied wav files, and repeating that here would test loading rather than the saved volume. The voice volume is still checked through `Data.voiceVolume` and the voice slider, and live voice volume is already covered by the voice slider's sample line and by `voiceAudioSource.volume` in the sound test.

In the save test I add bgm 0.25, SE 0.5 and voice 0.75 before `saveGameData()`. These are binary fractions, so they cannot drift through the text format. After `Start()` I expect `Data` to hold them, the music to be at 0.25, and an opened option to show 0.25, 0.5, 0.75 and 0, which is speed 0 at the slider's start. The comment above the hand save now names the volumes among the fields that survive.

Take the speed-2 case as an example. Today the test ends that case at `saved.messageSpeed == 2` and never looks again. With the new lines the restarted option must show 0.66 with `messageSpeed` 2, and an unmoved close must leave the deleted file absent. For the hand save today, bgm 0.25 is never set and never read. With the new lines it must come back in `Data.bgmVolume` and in the playing music's volume.

Each added flow except the save test's, which ends with the option open, ends either with the option closed or on a restart, so the `MenuButton` taps that come after still reach the page. The two new tests end with `Assert.Empty(Host.Errors)` like their neighbours. No existing assertion is dropped or made weaker.

@@ -43,6 +43,21 @@
 		return new[] { Sound.bgmAudioSourceP, Sound.bgmAudioSourceB }.Single(s => s.isPlaying);
 	}
 
+	static float[] Sliders(Option op)
+	{
+		// The four option sliders in the order the page shows them: music, SE, voice, message.
+		return new[] { op.bgmSlider.value, op.seSlider.value, op.voiceSlider.value, op.messageSlider.slider.value };
+	}
+
+	// Starts the game again from its save and opens the option, so a test can see what the
+	// restarted game read back.
+	Option Reopen()
+	{
+		Start();
+		Tap("MenuButton", 40);
+		return Find<Option>();
+	}
+
 	[Fact]
 	public void OptionSlidersShowSavedValuesSetVolumesLiveAndSaveOnCloseWhenChanged()
 	{
@@ -51,7 +66,7 @@
 		Tap("MenuButton", 40);
 		Option op = Find<Option>();
 		// messageSpeed 1 shows as 0.33 on the four-step slider (0, 0.33, 0.66, 1).
-		Assert.Equal(new[] { 0.5f, 0.4f, 0.3f, 0.33f }, new[] { op.bgmSlider.value, op.seSlider.value, op.voiceSlider.value, op.messageSlider.slider.value });
+		Assert.Equal(new[] { 0.5f, 0.4f, 0.3f, 0.33f }, Sliders(op));
 		Assert.Equal(1, op.messageSlider.messageSpeed);
 		// The save is deleted first, so its absence after closing shows that an unchanged option
 		// writes nothing.
@@ -76,6 +91,18 @@
 		GameData saved = GameData.loadGameData();
 		Assert.Equal(new[] { 0.2f, 0.6f, 0.7f }, new[] { saved.bgmVolume, saved.seVolume, saved.voiceVolume });
 		Assert.Equal(2, saved.messageSpeed);
+		// A restart reads the written save back: the music starts at the new volume, the game
+		// data holds the new speed and the option opens with its sliders where they were left.
+		op = Reopen();
+		Assert.Equal(0.2f, Music().volume);
+		Assert.Equal(2, Data.messageSpeed);
+		Assert.Equal(new[] { 0.2f, 0.6f, 0.7f, 0.66f }, Sliders(op));
+		Assert.Equal(2, op.messageSlider.messageSpeed);
+		// Closing it unmoved writes nothing, as on the first opening, so what was read equals
+		// what the option compares against.
+		File.Delete(SaveFile);
+		Tap("OptionClose", 40);
+		Assert.False(File.Exists(SaveFile));
 
 		Tap("MenuButton", 40);
 		Tap("OptionReset");
@@ -86,6 +113,12 @@
 		Assert.Equal(new[] { 0.8f, 1f, 1f }, new[] { saved.bgmVolume, saved.seVolume, saved.voiceVolume });
 		Assert.Equal(3, saved.messageSpeed);
 		Assert.Equal(0.8f, Music().volume);
+		// The reset values come back after a restart too, speed 3 showing at the slider's end.
+		op = Reopen();
+		Assert.Equal(0.8f, Music().volume);
+		Assert.Equal(new[] { 0.8f, 1f, 1f, 1f }, Sliders(op));
+		Assert.Equal(3, op.messageSlider.messageSpeed);
+		Tap("OptionClose", 40);
 
 		// A new player's speed (3: the slider's own start) is kept when only a volume moves.
 		Settled();
@@ -94,6 +127,11 @@
 		Slide("bgmSlider", 0.5f);
 		Tap("OptionClose", 40);
 		Assert.Equal(3, GameData.loadGameData().messageSpeed);
+		// After a restart the moved volume is playing and the slider still shows speed 3.
+		op = Reopen();
+		Assert.Equal(0.5f, Music().volume);
+		Assert.Equal((0.5f, 1f), (op.bgmSlider.value, op.messageSlider.slider.value));
+		Tap("OptionClose", 40);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -149,6 +187,36 @@
 			c.messageSpeed = set;
 			Assert.Equal((snapped, speed), (c.slider.value, c.messageSpeed));
 		}
+	}
+
+	[Fact]
+	public void EachSavedMessageSpeedOpensAtItsStepAndAMovedSliderIsReadBackAfterARestart()
+	{
+		// The four speeds the option can save, each shown at its step when the option opens.
+		foreach (var (speed, snapped) in new[] { (0, 0f), (1, 0.33f), (2, 0.66f), (3, 1f) })
+		{
+			Settled(d => d.messageSpeed = speed);
+			Start();
+			Tap("MenuButton", 40);
+			Option op = Find<Option>();
+			Assert.Equal((snapped, speed), (op.messageSlider.slider.value, op.messageSlider.messageSpeed));
+			// Closing without a move writes nothing, whatever the speed read.
+			File.Delete(SaveFile);
+			Tap("OptionClose", 40);
+			Assert.False(File.Exists(SaveFile));
+
+			// Sliding to the mirrored step (1 - snapped) saves speed 3 - speed: 0.67 snaps to
+			// 0.66 and 0.34 to 0.33, so every case writes a different speed from the one read.
+			Tap("MenuButton", 40);
+			Slide("messageSlider", 1f - snapped);
+			Tap("OptionClose", 40);
+			Assert.Equal(3 - speed, GameData.loadGameData().messageSpeed);
+			op = Reopen();
+			Assert.Equal(3 - speed, op.messageSlider.messageSpeed);
+			Assert.Equal(3 - speed, Data.messageSpeed);
+			Tap("OptionClose", 40);
+		}
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -328,6 +396,38 @@
 		Assert.NotEqual(SoundMgr.SOUND_PLAY_MISS, Sound.playBGM(GameSoundID.BGM_006));
 		Sound.RemoveGroup(SoundGroupID.BGM_006);
 		Assert.Equal(SoundMgr.SOUND_PLAY_MISS, Sound.playBGM(GameSoundID.BGM_006));
+	}
+
+	[Fact]
+	public void VolumesChosenInTheOptionApplyToMusicAndSeAfterARestart()
+	{
+		Settled();
+		Start();
+		Tap("MenuButton", 40);
+		Slide("bgmSlider", 0.3f);
+		Slide("seSlider", 0.25f);
+		Slide("voiceSlider", 0.9f);
+		Tap("OptionClose", 40);
+
+		// Checked before any tap, so no button's SE shares the SE root with the one played here.
+		Start();
+		Assert.Equal(0.3f, Music().volume);
+		Assert.Equal(new[] { 0.3f, 0.25f, 0.9f }, new[] { Data.bgmVolume, Data.seVolume, Data.voiceVolume });
+		int se = Sound.playSE(GameSoundID.SE_022);
+		Assert.Equal(0.25f, Sound.SeRootGameObject.GetComponentsInChildren<AudioSource>().Single().volume);
+		Assert.Contains("sound SE_022 0.25", Boot.Show());
+		Host.Step(70);
+		Assert.True(Sound.isEndSE(se));
+		// Music started again after a stop keeps the saved volume rather than a default.
+		Sound.stopBGM();
+		Sound.playBGM(GameSoundID.BGM_006);
+		Assert.Equal(0.3f, Music().volume);
+
+		// The option opens on the same values; speed 3 (a new player's) sits at the end.
+		Tap("MenuButton", 40);
+		Assert.Equal(new[] { 0.3f, 0.25f, 0.9f, 1f }, Sliders(Find<Option>()));
+		Tap("OptionClose", 40);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -436,12 +536,24 @@
 		Data.stillList[25] = 1;
 		Data.presentTime = login;
 		Data.messageSpeed = 0;
-		// Saved by hand and read back by the next Start: a non-ASCII nickname and a DateTime exact
-		// to the second survive the round trip.
+		// Binary fractions, so the volumes cannot drift on their way through the file.
+		Data.bgmVolume = 0.25f;
+		Data.seVolume = 0.5f;
+		Data.voiceVolume = 0.75f;
+		// Saved by hand and read back by the next Start: a non-ASCII nickname, a DateTime exact
+		// to the second and the three volumes survive the round trip.
 		Data.saveGameData();
 		Start();
 		Assert.Equal((42, "小明", 3, 1, login, 0), (Data.heartCount, Data.nickname, Data.itemList[2], Data.stillList[25], Data.presentTime, Data.messageSpeed));
 		Assert.Equal(TutorialID.TUTORIAL_END, Data.tutorialFlag);
+		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { Data.bgmVolume, Data.seVolume, Data.voiceVolume });
+		// The restarted page plays its music at the saved volume, and the option opens on what
+		// was read: speed 0 sits at the message slider's start.
+		Assert.Equal(0.25f, Music().volume);
+		Tap("MenuButton", 40);
+		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 0f }, Sliders(Find<Option>()));
+		Assert.Equal(0, Find<Option>().messageSlider.messageSpeed);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
